The share login window always opens with an empty user name box. The app asks again whenever a path on a server turns out to be unreadable or unwritable, and this can happen more than once in a session. Each time the user has to retype the same name for the same server, even right after it worked. The window should remember, for as long as the program runs, the name that last logged in to each server. It should fill that name in and start the caret in the password box. Passwords must never be kept, and nothing should be written to disk.

Today `Ask` builds the user `TextBox` with no text. On `Loaded` it always focuses that box. When a login succeeds, the click handler sets `ok`, closes the window and returns, and nothing of the trimmed name `u` survives the window. The next window opens empty. The program reaches this window from more than one place: the film listing, when a path comes back denied, and the run step, when a folder cannot be written. So a user who works with two folders on the same NAS types the same account name twice, and again later if the connection drops.

What I want is a small in-memory map from server to the last name that logged in there. The key should be the server, not the whole share. `net use` credentials belong to the host, and `Login` already reasons per host when it deletes the `IPC$` entry. If a name works for `\\srv\data`, it is almost certainly the one to try for `\\srv\backup`. The map is a static `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, because Windows host names are not case-sensitive. That needs `System.Collections.Generic` imported. The map is only touched from the UI thread: it is read while the window is built, and written in the click handler after the `await`, which resumes on the UI thread, as the existing comment says. So no locking is needed.

Only successful names are stored. If I saved the name on a `cn.e.pass` failure, a typo in the name would come back next time too. After a failure the box still holds what was typed, so the user loses nothing. The password is never stored. The note in the code says so, since the obvious next step of keeping it would be wrong. Nothing goes to settings or disk either, so no saved format changes.

For the host I add a small helper rather than reuse the expression in `Login`. `Login` does `share[2..]` unguarded. The run step calls `Ask` with whatever `ShareOf` returned without checking for empty, so `share` may be `""`. Today that case only throws once Connect is clicked. If the window build called the unguarded slice, it would throw before the window even shows. So the helper returns `""` when the share does not start with two backslashes. An empty host is neither looked up nor stored. I leave `Login` untouched, so its behaviour on odd input stays exactly as it is.

Prefilling has to happen right after the `TextBox` is created. That is before `user.TextChanged` is wired to `Check.Clear`, so setting `Text` triggers nothing. The focus rule in `Loaded` becomes: if the name box has text, focus the password; otherwise focus the name. The name stays fully editable, and a different account just means clicking into the box and typing over it.

Here are two examples. First window for `\\NAS\Multimedia`: the host is `NAS`, the map is empty, the box is empty and the caret is in the name box, the same as today. The user types " media " and the right password. `u` is "media", the login succeeds, and `lastUser["NAS"] = "media"`. A later window for `\\nas\Backup` has host `nas`, which matches case-insensitively, so the box shows "media" and the caret sits in the password box. Today that second window would be blank with the caret in the name box. A window for `""` gets host `""`, with no lookup and no prefill, and otherwise behaves as now.

The screenshot mode runs `Ask` once at startup with the map empty, so its picture does not change. `Ask`'s signature, its return value and the error keys stay the same, so every caller keeps compiling and keeps getting the same `bool`.

A test should cover four things. The helper should give "srv" for `\\srv\data\x`, and `""` for `""` and for `C:\x`. A successful login should record the trimmed name under the host, while a failed one records nothing. And a later `Ask` on another share of the same host, in different letter case, should start with the name filled in and the password box focused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,15 @@
 public static class Connect
 {
     static Brush R(string k) => (Brush)Application.Current.Resources[k]!;
+
+    // The last name that logged in to each server, for this run of the program only. Nothing is
+    // written to disk and no password is ever kept. Touched only on the UI thread.
+    static readonly Dictionary<string, string> lastUser = new(StringComparer.OrdinalIgnoreCase);
+
+    /// the host part of a share, "\\srv\data" gives "srv", or empty when it does not start
+    /// with two backslashes
+    static string HostOf(string share) =>
+        share.StartsWith(@"\\") ? share[2..].Split('\\')[0] : "";
 
     /// the host\folder part of a path, the thing you log into, or empty
     public static string ShareOf(string path)
@@ -56,6 +66,10 @@
             HorizontalAlignment = HorizontalAlignment.Left });
         stack.Children.Add(new TextBlock { Text = Words.T("cn.user"), Margin = new Thickness(0, 20, 0, 8), Foreground = R("Text2") });
         var user = Tip.Set(new TextBox { FlowDirection = FlowDirection.LeftToRight, MaxLength = 100 }, "tip.cn.user");
+        // A name that worked on this server before comes back ready, so only the password is typed.
+        // It is set before the TextChanged handler below exists, so nothing is cleared by it.
+        string host = HostOf(share);
+        if (host.Length > 0 && lastUser.TryGetValue(host, out var known)) user.Text = known;
         stack.Children.Add(user);
         var userMsg = Check.Msg();
         stack.Children.Add(userMsg);
@@ -104,7 +118,12 @@
             string? bad = await Task.Run(() => Login(share, u, pw));
             go.IsEnabled = no.IsEnabled = true;
             go.Content = Words.T("cn.go");
-            if (bad == null) { ok = true; w.Close(); return; }
+            if (bad == null)
+            {
+                // Only a name that logged in is remembered, trimmed, for the next window on this server.
+                if (host.Length > 0) lastUser[host] = u;
+                ok = true; w.Close(); return;
+            }
             // Only a password error reddens the password box. Other errors just show the line, and
             // the whole panel shakes.
             Check.Mark(bad == "cn.e.pass" ? pass : null, err, Words.T(bad));
@@ -114,7 +133,13 @@
         };
         // Escape, like the cancel button, waits for a running login to come back.
         w.KeyDown += (_, e) => { if (e.Key == Key.Escape && no.IsEnabled) w.Close(); };
-        w.Loaded += (_, _) => user.Focus();
+        // With a remembered name the caret starts in the password box; the name can still be
+        // changed by clicking into its box.
+        w.Loaded += (_, _) =>
+        {
+            if (user.Text.Length > 0) pass.Focus();
+            else user.Focus();
+        };
         // With DevShots.On the window saves a picture of the panel once rendering is idle, then
         // closes, so Ask returns false.
         if (DevShots.On) w.ContentRendered += (_, _) => w.Dispatcher.BeginInvoke(() =>
